The referrals page picks its outbound or inbound tab from the address only when it first loads. If someone follows a link to an inbound referral while the page is already open on outbound, the address changes but the old tab stays in front. The tab should follow each new address, without undoing a tab the user picked by hand while the address stays the same.

The tab is chosen at the end of OnInitializedAsync, after the two add permissions are read. The code takes NavMgr.Uri, writes 0 to ReferralListState.ActiveTab if the text contains "outbound" and 1 if it contains "inbound", then clears the loading flag. Blazor calls OnInitializedAsync once per component instance, and when the router moves between addresses served by the same page type it normally keeps the instance and only supplies new parameters. So the choice is made for the first address and never revisited.

Take a page opened at /patient/5/referrals/outbound/12. Today the tab becomes 0, and following a link to /patient/5/referrals/inbound/7 leaves it at 0 because nothing reads the address again. With the new lines the second address triggers another look and the tab becomes 1. An address with neither word, such as /patient/5/referrals, still leaves the stored tab alone, both on first load and later. A render with just a PatientId of 5 and no matching word in the address therefore keeps whatever tab the state holds.

OnParametersSet is the natural hook, since it runs on the reused instance once the new route values have arrived and a render follows it. Subscribing to NavMgr.LocationChanged would also work, but it needs an unsubscribe on disposal and could fire while the user is leaving for another page. I keep the call in OnInitializedAsync too, so the tab is still settled before loading turns false. Both paths share one method, which keeps the matching rules in one place, including the inbound check running second.

The catch is that OnParametersSet can also run when the address has not moved, for example when a cascading value changes. Reapplying the address then would throw a user back to outbound just after they clicked over to inbound. I therefore remember the last address applied and return early when it is the same. The cost is that following a link to the exact address already open does not bring its tab back after a manual switch, which I accept because the two cases look identical from here. A change in the query string alone does count as a new address. I keep writing to the state directly instead of through ActiveTab, so a navigation does not clear TaskId, just as the first load does not.

A test should open the page on an outbound address, navigate to an inbound one on the same instance and expect tab 1, then go back and expect 0. A second should switch the tab by hand, set the parameters again with the address unchanged, and expect the manual choice to survive. A third should move to the general path and expect no change. Whether the lists themselves pick up a new referral id on a reused page is a separate matter that still has to be checked; this only brings the right tab forward.

@@ -24,6 +24,9 @@
     {
         private ReferralInboundList inboundList;
         bool loading = true;
+
+        // The address the tab was last picked from; null until the first pick.
+        private string lastTabUrl;
 
         [Parameter]
         public int PatientId { get; set; }
@@ -106,10 +109,35 @@
             canAddOutbound = prefResult?.GetBoolPref(PrefName.OutboundReferralAdd) ?? false;
             canAddInbound = prefResult?.GetBoolPref(PrefName.InboundReferralAdd) ?? false;
 
+            SyncTabWithUrl();
+
+            loading = false;
+        }
+
+        /// <summary>
+        /// Also runs when the router reuses this page for another address, which
+        /// OnInitializedAsync does not.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            SyncTabWithUrl();
+        }
+
+        /// <summary>
+        /// Picks the tab from the current address, once per address, so that a tab the user
+        /// chose by hand is kept while the address stays the same.
+        /// </summary>
+        private void SyncTabWithUrl()
+        {
+            var url = NavMgr.Uri;
+            if (url == lastTabUrl)
+                return;
+            lastTabUrl = url;
+
             // The whole URI is searched and the inbound check runs second; if neither word
             // appears, the tab already held in state is kept. These lines write the state directly
             // instead of going through ActiveTab, so TaskId is not cleared here.
-            var url = NavMgr.Uri;
             if (url.Contains("outbound", StringComparison.OrdinalIgnoreCase))
             {
                 PatientWorkPlaceStateSvc.ReferralListState.ActiveTab = 0;
@@ -118,9 +146,6 @@
             {
                 PatientWorkPlaceStateSvc.ReferralListState.ActiveTab = 1;
             }
-
-
-            loading = false;
         }
     }
 }
